The general, equipment, slot and patrol requests can only be put together by creating an empty message and setting properties one at a time. If the operate code is forgotten, it stays Undefine, is left off the wire, and the other end receives a request that asks for nothing; a forgotten id or position silently becomes 0. We want a direct way to build a ready request for every declared operation of all six request messages, with the caller having to supply each of its values. The wire format, existing names and the present way of filling messages must stay as they are.

The weakness starts with what the header comment says about these contracts: every member is optional, and a value equal to its default is omitted when written and comes back as that default when absent. That suits records the client merely reads. For a message that asks for an action it is awkward, because a field nobody remembered to set cannot be told from one deliberately left at its default.

Each of the six Operate enums declares Undefine = 0, and the backing field `_operate` has no initializer, so a fresh request holds Undefine. Nothing in the enum or the field pushes the caller to choose a real code. The mistake compiles, serializes without complaint and only shows up at the receiving end, which probably ignores or rejects the request.

Take an equip request for general 7, position 2 and equipment 15. Today the sender creates a SCGeneralSetItem_0x302 and assigns properties. If the three numbers are set but operate is not, operate is still 0 and is omitted, so the reader gets the three numbers with Undefine. With the new method the call is TakeUp(7, 2, 15), operate is 1, and since it is tag 1 written as a varint, the bytes 08 01 go out along with the other fields.

The patrol refresh shows a second side of it. Refresh_With_Item_Free is 4 and Refresh_With_Item_Consume is 5, and both apply to the same kind of patrol position, so the code alone separates them. Setting operate to 4 and idpatrol_pos to 3 by hand takes two assignments that can drift apart in calling code. RefreshWithItemFree(3) produces those same two values in one expression whose name says which refresh is meant, and the position cannot be left out because the method has no form without it.

So I want one static method per declared code, sitting right beside the enum it draws from. That makes two for SCGeneralChangeInSquad_0x301, one for SCGeneralSetItem_0x302, two for SCGeneralAutoEquip_0x303, three for SCGeneralBuyGeneralSlot_0x304, five for SCGeneralRefreshOnePatrol_0x306 and three for SCGeneralPatrolBuySlot_0x307. Undefine deliberately gets none, as it is the absence of an operation. Anyone who later declares a new code will see the builders directly below and can add the matching one.

I considered constructors taking an Operate and the values. They would still accept Undefine, and the reader of a call would again see a code followed by bare numbers. More importantly, declaring a constructor with parameters takes away the implicit parameterless one, which ProtoBuf normally uses to create the object and which existing callers use with new. I would have to restore it by hand in every class, only to get a less readable call. Static methods leave construction alone.

I also considered making the operate setter refuse Undefine, or checking before sending. The setter is the wrong place because the deserializer goes through the same property, and an incoming message with an unfamiliar code should not start throwing. A check before sending belongs to whatever transmits the messages, and it would catch the slip at run time where a required parameter catches it at compile time.

Which values each operation needs is a real question. It is tempting to say that taking a general off needs only index, or that buying a slot does not need idgeneral. The enum comments do not settle that, and guessing could leave out something the server reads. So each method asks for every value its message carries besides operate, and a caller who knows that one is irrelevant passes 0. That 0 is omitted on the wire just as an unset value is today, so the decision becomes explicit without altering what is sent.

The parameters are nearly all uint, so the compiler will not notice swapped arguments: TakeUp(2, 7, 15) on the equip request builds a message for general 2 at position 7. I accept that limit. The parameter names match the property names, so a caller can write named arguments where the order is not obvious. Wrapping the ids in their own types would reach far into calling code for a modest gain.

SCGeneralAutoEquip_0x303 needs more care because it carries a list of ids. If the method stored the caller's list directly, clearing that list to reuse it for the next request would also empty a request still waiting to be sent. I therefore take any IEnumerable of uint and copy it into a new List. For input 11, 12, 13 the request keeps those three ids whatever happens to the source afterwards. An empty sequence gives an empty list, and null raises ArgumentNullException from the List constructor at the point of the mistake. Assigning the ids property by hand behaves as before.

One name needs attention. The purchase enum in SCGeneralBuyGeneralSlot_0x304 spells its first code BuyNomarlSlot, while the patrol enum spells it BuyNormalSlot. Renaming the enum member would break any code that uses it, so it stays. The new method is a fresh name, and I give it the correct spelling, BuyNormalSlot, mapping it to Operate.BuyNomarlSlot with a remark in its comment. Both slot messages then read alike, although their Operate types remain distinct.

Nothing about the wire moves. The contracts opt members in through numbered ProtoMember tags, and a static method carries no such tag, so the serializer passes over it. No tag, enum number or default changes, and a message from a builder holds the same values as one filled by hand. The records that are not requests need nothing here: the star army list in the player info message and the seven-day state in the award message are read by callers, and those types keep their shape.

The header comment does need correcting, since it states that none of the classes holds logic. That stops being true once the requests can build themselves. I reword it to say that the only logic is these methods and that they play no part in the wire format, keeping the remark that ProtoBuf works purely through the tags, because that is the fact a maintainer must not lose sight of.

A test should pin the mapping from each of the sixteen methods to its code, with BuyNormalSlot on the general slot message giving 1 and RefreshWithItemConsume giving 5, since a copy slip between neighbours is the likeliest error. It should use a distinct number for each argument so that crossed assignments show up. Serializing a built request and a hand-filled one should give identical bytes. For the auto-equip request it should change the source list after the call and check that ids is unaffected, and check that null is refused.

@@ -1,7 +1,9 @@
 /*
  * Declares protobuf-net message contracts: character records (seven-day, groupon award, earth
  * pavilion, general star) and messages that carry an operate code with general, slot, equipment or
- * patrol ids. None of the classes holds logic; ProtoBuf reads and writes them purely through the
+ * patrol ids. The only logic is one static method per declared operate code, which builds a
+ * request from that code and the values the caller supplies; these methods play no part in the
+ * wire format, because ProtoBuf reads and writes the classes purely through the
  * numbered ProtoMember tags, so the tag numbers, not property names or declaration order, fix the
  * wire format both ends must share. Every member is optional and carries a DefaultValue, so a
  * value equal to its default is omitted when written and comes back as that default when absent.
@@ -345,6 +347,23 @@
             TakeOff = 2,// 从军团上卸下来
         }
 
+        /// <summary>
+        /// Builds a TakeUp request; both positions are asked for, since a forgotten one would read
+        /// back as 0.
+        /// </summary>
+        public static SCGeneralChangeInSquad_0x301 TakeUp(uint index, uint from_index)
+        {
+            return new SCGeneralChangeInSquad_0x301 { operate = Operate.TakeUp, index = index, from_index = from_index };
+        }
+
+        /// <summary>
+        /// Builds a TakeOff request from the same two positions.
+        /// </summary>
+        public static SCGeneralChangeInSquad_0x301 TakeOff(uint index, uint from_index)
+        {
+            return new SCGeneralChangeInSquad_0x301 { operate = Operate.TakeOff, index = index, from_index = from_index };
+        }
+
         private Operate _operate;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "operate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(Operate.Undefine)]
@@ -402,6 +421,14 @@
             TakeUp = 1,       // 装备
         }
 
+        /// <summary>
+        /// Builds a TakeUp request for one general, one position and one piece of equipment.
+        /// </summary>
+        public static SCGeneralSetItem_0x302 TakeUp(uint idgeneral, uint index, uint idequip)
+        {
+            return new SCGeneralSetItem_0x302 { operate = Operate.TakeUp, idgeneral = idgeneral, index = index, idequip = idequip };
+        }
+
         private Operate _operate;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "operate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(Operate.Undefine)]
@@ -468,6 +495,23 @@
             TakeOff = 2,      // 卸下到装备池
         }
 
+        /// <summary>
+        /// Builds a TakeUp request. The ids are copied, so later changes to the caller's collection
+        /// do not reach the request; a null collection throws ArgumentNullException.
+        /// </summary>
+        public static SCGeneralAutoEquip_0x303 TakeUp(uint idgeneral, IEnumerable<uint> ids)
+        {
+            return new SCGeneralAutoEquip_0x303 { operate = Operate.TakeUp, idgeneral = idgeneral, ids = new List<uint>(ids) };
+        }
+
+        /// <summary>
+        /// Builds a TakeOff request; the ids are copied in the same way as for TakeUp.
+        /// </summary>
+        public static SCGeneralAutoEquip_0x303 TakeOff(uint idgeneral, IEnumerable<uint> ids)
+        {
+            return new SCGeneralAutoEquip_0x303 { operate = Operate.TakeOff, idgeneral = idgeneral, ids = new List<uint>(ids) };
+        }
+
         private Operate _operate;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "operate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(Operate.Undefine)]
@@ -525,6 +569,30 @@
             BuyVIPSlot = 2,       // 购买VIP槽位
 
             RecoverDead = 3,  // 收复战死的槽位
+        }
+
+        /// <summary>
+        /// Builds a request for a normal slot; the enum member keeps its spelling BuyNomarlSlot.
+        /// </summary>
+        public static SCGeneralBuyGeneralSlot_0x304 BuyNormalSlot(uint idgeneral, uint index)
+        {
+            return new SCGeneralBuyGeneralSlot_0x304 { operate = Operate.BuyNomarlSlot, idgeneral = idgeneral, index = index };
+        }
+
+        /// <summary>
+        /// Builds a request for a VIP slot; a value of 0 is omitted on the wire.
+        /// </summary>
+        public static SCGeneralBuyGeneralSlot_0x304 BuyVIPSlot(uint idgeneral, uint index)
+        {
+            return new SCGeneralBuyGeneralSlot_0x304 { operate = Operate.BuyVIPSlot, idgeneral = idgeneral, index = index };
+        }
+
+        /// <summary>
+        /// Builds a request to recover a dead slot.
+        /// </summary>
+        public static SCGeneralBuyGeneralSlot_0x304 RecoverDead(uint idgeneral, uint index)
+        {
+            return new SCGeneralBuyGeneralSlot_0x304 { operate = Operate.RecoverDead, idgeneral = idgeneral, index = index };
         }
 
         private Operate _operate;
@@ -585,6 +653,46 @@
             Refresh_With_Item_Consume = 5,
         }
 
+        /// <summary>
+        /// Builds a Refresh_To_Excellent request for one patrol position.
+        /// </summary>
+        public static SCGeneralRefreshOnePatrol_0x306 RefreshToExcellent(uint idpatrol_pos)
+        {
+            return new SCGeneralRefreshOnePatrol_0x306 { operate = Operate.Refresh_To_Excellent, idpatrol_pos = idpatrol_pos };
+        }
+
+        /// <summary>
+        /// Builds a Refresh_To_Perfect request for one patrol position.
+        /// </summary>
+        public static SCGeneralRefreshOnePatrol_0x306 RefreshToPerfect(uint idpatrol_pos)
+        {
+            return new SCGeneralRefreshOnePatrol_0x306 { operate = Operate.Refresh_To_Perfect, idpatrol_pos = idpatrol_pos };
+        }
+
+        /// <summary>
+        /// Builds a Refresh_To_God request for one patrol position.
+        /// </summary>
+        public static SCGeneralRefreshOnePatrol_0x306 RefreshToGod(uint idpatrol_pos)
+        {
+            return new SCGeneralRefreshOnePatrol_0x306 { operate = Operate.Refresh_To_God, idpatrol_pos = idpatrol_pos };
+        }
+
+        /// <summary>
+        /// Builds a Refresh_With_Item_Free request for one patrol position.
+        /// </summary>
+        public static SCGeneralRefreshOnePatrol_0x306 RefreshWithItemFree(uint idpatrol_pos)
+        {
+            return new SCGeneralRefreshOnePatrol_0x306 { operate = Operate.Refresh_With_Item_Free, idpatrol_pos = idpatrol_pos };
+        }
+
+        /// <summary>
+        /// Builds a Refresh_With_Item_Consume request for one patrol position.
+        /// </summary>
+        public static SCGeneralRefreshOnePatrol_0x306 RefreshWithItemConsume(uint idpatrol_pos)
+        {
+            return new SCGeneralRefreshOnePatrol_0x306 { operate = Operate.Refresh_With_Item_Consume, idpatrol_pos = idpatrol_pos };
+        }
+
         private Operate _operate;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "operate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(Operate.Undefine)]
@@ -631,6 +739,30 @@
             RecoverDead = 3,  // 收复战死的槽位
         }
 
+        /// <summary>
+        /// Builds a request for a normal patrol slot.
+        /// </summary>
+        public static SCGeneralPatrolBuySlot_0x307 BuyNormalSlot(uint index)
+        {
+            return new SCGeneralPatrolBuySlot_0x307 { operate = Operate.BuyNormalSlot, index = index };
+        }
+
+        /// <summary>
+        /// Builds a request for a VIP patrol slot.
+        /// </summary>
+        public static SCGeneralPatrolBuySlot_0x307 BuyVIPSlot(uint index)
+        {
+            return new SCGeneralPatrolBuySlot_0x307 { operate = Operate.BuyVIPSlot, index = index };
+        }
+
+        /// <summary>
+        /// Builds a request to recover a dead patrol slot.
+        /// </summary>
+        public static SCGeneralPatrolBuySlot_0x307 RecoverDead(uint index)
+        {
+            return new SCGeneralPatrolBuySlot_0x307 { operate = Operate.RecoverDead, index = index };
+        }
+
         private Operate _operate;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "operate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(Operate.Undefine)]
